The strip-based black-and-white stream always hands out the bitmap bytes exactly as the surface stores them. A consumer that expects the opposite polarity, with black and white swapped, has to flip every buffer itself after reading. Let whoever creates the stream ask for swapped polarity, leaving the surface's own bitmap untouched. Streams that do not ask for it must return the same bytes as today.

Read moves bytes from the strips into the caller's buffer with a plain Array.Copy, so whatever bit value the surface uses for black is what the consumer gets. One-bit formats disagree on whether a set bit means black or white, and nothing on this class lets a caller choose. The only way to get the other polarity today is to post-process every buffer after each Read, which is easy to get wrong when fewer bytes come back than were asked for.

I want this as a setting on the stream, next to InsertPackage, because that is already how the stream is configured after construction. A boolean InvertBits with a backing field follows the same shape and starts out false, so nothing changes for code that never touches it. A constructor parameter would also work, but it would put one option in the constructor and the other in a property for no gain.

The flip belongs right after the copy, on the destination range from offset to offset plus copyCount. Inverting the strips in place would be wrong: they belong to the surface, and a second read of the same bytes would flip them back. Working on the caller's buffer avoids that, and limiting the loop to copyCount leaves bytes outside the copied range alone. I use an exclusive or with 0xFF rather than the complement operator, since the result always fits in a byte and the cast is safe even if the project is built with overflow checking.

Take a strip holding 0x00 and 0xF0, read into a buffer at offset 10. Today buffer[10] is 0x00 and buffer[11] is 0xF0, and with the setting off that stays so. With it on they become 0xFF and 0x0F, while buffer[9] and buffer[12] keep what they had. When a read starts near the end of a strip, say chunkLength 4, startChunkOffset 3 and 3 bytes remaining, the first pass copies one byte and flips only that one; each later pass treats its own piece the same way, so no byte is flipped twice.

One consequence needs stating in the property's comment. The length is computed from (Width + 7) / 8, so a width that is not a multiple of 8 leaves unused bits at the end of each row, and those flip along with the pixels. Consumers probably ignore them, and masking them would require assuming a bit order that these lines do not establish. A test should pin down that the default output equals the strip bytes, that the inverted output is their exact complement across a strip boundary, that the surrounding buffer bytes are untouched, and that the surface's strips are the same after an inverted read as before it.

@@ -11,11 +11,29 @@
     internal class MenuItemAttribute : DirectoryQueue
     {
         private int chunkLength;
+        private bool invertBits;
 
         internal MenuItemAttribute(PdfBlackWhiteStripRenderingSurface surface)
             : base(surface)
         {
             pathAvailable = ((surface.Width + 7) / 8) * surface.Height;
+        }
+
+        /// <summary>
+        /// Swaps black and white in the bytes returned by Read. Off by default.
+        /// Whole bytes are flipped, so the unused bits that pad a row to a byte boundary
+        /// change as well. The bitmap of the surface itself is never modified.
+        /// </summary>
+        internal bool InvertBits
+        {
+            get
+            {
+                return invertBits;
+            }
+            set
+            {
+                invertBits = value;
+            }
         }
 
         internal int InsertPackage
@@ -56,6 +74,16 @@
 
                 Array.Copy(bitmap[startChunk], startChunkOffset, buffer, offset, copyCount);
 
+                if (invertBits)
+                {
+                    // Only the caller's copy is flipped; the strips belong to the surface.
+                    int copyEnd = offset + copyCount;
+                    for (int i = offset; i < copyEnd; i++)
+                    {
+                        buffer[i] = (byte)(buffer[i] ^ 0xFF);
+                    }
+                }
+
                 remainingtoCopy -= chunkLength - startChunkOffset;
                 startChunk++;
                 startChunkOffset = 0;
